After Start is pressed on the level hero panel, it still reacts to input while the door closes. Backing out then does not stop the fight-ready screen from opening, and Start can fire twice. Once Start is pressed, further input on the panel should be ignored.

OnClickBtStart hands ShowDoor a callback, and only that callback shows fightReadyPanel and destroys the mask. Until it runs, nothing records that the player has already committed to the level. OnClickBtBack closes unconditionally, HandleClickMask checks only _openedOtherMask, and both Start and Info can be pressed again. The callback never asks whether the panel has been closed in the meantime.

Take Start followed by Back while the door is moving. Today m_canScroll becomes true, levelHeroPanel and its mask are destroyed, and the callback still opens fightReadyPanel for a level the player has just left. With the new check, Back returns at once and only the fight screen follows. Two quick presses of Start today call ShowDoor twice, each call with its own callback; afterwards the second press does nothing. Info during the door sets _openedOtherMask and goes on to build hero data just as the fight screen is about to appear, so it has to be refused before that flag is touched.

I considered letting Back cancel the start, but that needs a way to stop or reverse a running door, and this code only shows how to start one. Reusing _openedOtherMask is also wrong: it is static, and HeroInfoPanel sets it back to false, so another panel could lift the block. A private instance field keeps the state with the panel it describes. I don't clear it in the callback, because the panel is probably torn down when fightReadyPanel is shown, and a later opening should get a fresh instance; that is worth checking in UIMgr.

A single Start press keeps its present path, which the level map test relies on when it clicks Start and waits. A test should press Start, then Back, the mask, Info and Start again before the door finishes, and confirm that scrolling is not re-enabled by those presses, heroInfoPanel does not open and fightReadyPanel is shown once. Back and mask clicks before Start must still close the panel.

@@ -87,14 +87,25 @@
     #region 按钮响应函数
     public void OnClickBtBack()
     {
+        // Once the door is closing the level is already on its way to fightReadyPanel.
+        if (_isStarting)
+            return;
         // Scrolling is turned back on before the panel and its mask are destroyed.
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("levelHeroPanel");
         GameObject.Destroy(m_goMask);
     }
 
+    /// <summary>
+    /// Set when Start is pressed and never cleared on this instance. From then on the panel
+    /// ignores its buttons, the back key and mask clicks, until the door callback takes over.
+    /// </summary>
+    private bool _isStarting = false;
     public void OnClickBtStart()
     {
+        if (_isStarting)
+            return;
+        _isStarting = true;
         // The mask is destroyed only inside the door callback, after fightReadyPanel has been
         // shown with the same _data this panel received.
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor
@@ -118,6 +129,8 @@
     public static bool _openedOtherMask = false;
     public void OnClickBtInfo()
     {
+        if (_isStarting)
+            return;
         _openedOtherMask = true;
         // The point's restriction value is used as the hero id, and level info is fetched for that
         // hero's current m_elevel.
@@ -185,8 +198,9 @@
     #region 遮罩响应
     public void HandleClickMask(object obj)
     {
-        // While _openedOtherMask is set, mask clicks leave this panel open.
-        if (_openedOtherMask)
+        // While _openedOtherMask is set, or after Start is pressed, mask clicks leave this panel
+        // open.
+        if (_openedOtherMask || _isStarting)
             return;
         BaseAllSceneSingleton<PlayerData>.GetInstance().m_canScroll = true;
         BaseAllSceneSingleton<UIMgr>.GetInstance().DestroyPanel("levelHeroPanel");
